The x axis of the distribution chart shows only the parameter's display name, so a reader cannot tell whether the values are in millimetres, metres or something else. When the parameter has units, the x axis label should show them in parentheses after the name, both on a new chart and after the chart refreshes for a scattered parameter. Parameters without units keep today's label, and the chart title stays unchanged.

The x axis label is set in two places, and both use `input.GetDisplayName(DisplayParameterFullName)` directly. `Create` passes it to `CreateXYChart.InvokeAndWait` after `_title`, and `Update` writes it to the "Label" property of `XAxis`. Neither place looks at the parameter's units. The display name is also what goes into the title, so it is probably just a name. A density curve is hard to read without the unit of its horizontal axis, because the same shape over 10 to 20 means very different things in mm and in m.

Both places need the same text. If only `Create` added the units, the first refresh of a scattered parameter would write the plain name back over the label and the units would vanish. So I want one private method, `GetParameterAxisLabel`, that builds the label, with both places calling it. Putting the units into the display name itself would be the other route, but the title uses that name too, and "Distribution function for Length (mm)" is not what is wanted. The title therefore keeps the bare name.

The method starts from the same display name, binds `Parameter` as a `DXParameterDataObject`, and reads `DataUnits` from it. I bind by reference rather than reading the units from `input` so that the method does not depend on how the two types are related. This relies on `Parameter` already being set when `Create` builds the chart, which is probably so but worth checking. If the binding yields nothing, or the units are null or empty, the display name is returned as it is. That way a parameter without units never ends up with an empty pair of parentheses. In `Update` I work the label out before taking the write lock on `Chart.Container`, so the lock still covers only the two property writes.

Take a parameter displayed as "Length" with units "mm". Today both places give the label "Length"; with the new method both give "Length (mm)", while the title still reads "Distribution function for Length". For a parameter displayed as "Ratio" with empty units, the label is "Ratio" before and after. If the units are later cleared and `Update` runs for a scattered parameter, the label is built afresh and goes back to "Length", so no old unit lingers. A chart that already exists picks up its units the next time `Update` rewrites the label, not before.

The signature of `Create` stays as it is, so the commands that create or duplicate six sigma cells call it as they do now and simply get the fuller label. A test should pin down the label after `Create` with units and without them, the label after `Update` when the units change from "mm" to "m", and the title staying free of units in each case. It is also worth confirming that `GetDisplayName` never includes units of its own, since they would then appear twice.

@@ -168,7 +168,7 @@
             var chartName = Container.Name + parameter.BaseName + "_Dist";
             Chart = CreateXYChart.InvokeAndWait(context, chartName,
                 _title,
-                input.GetDisplayName(DisplayParameterFullName),
+                GetParameterAxisLabel(context, input),
                 Message.Format("Probability Density"), null);
 
             // Add new axes to chart here to dispaly the PDF and CDF variables on right axis
@@ -261,10 +261,11 @@
                     Set_InputParameterVariable_ParamVariable(context, input);
 
                     _title = Message.Format("Distribution function for {0}", input.GetDisplayName(DisplayParameterFullName));
+                    var axisLabel = GetParameterAxisLabel(context, input);
                     using (context.ContainerWriteLock(Chart.Container))
                     {
                         context.Project.SetProperty(Chart, "Title", _title);
-                        context.Project.SetProperty(XAxis, "Label", input.GetDisplayName(DisplayParameterFullName));
+                        context.Project.SetProperty(XAxis, "Label", axisLabel);
                     }
                 }
 
@@ -405,6 +406,28 @@
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Gets the x axis label for the charted parameter.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="input">The input.</param>
+        /// <returns>The display name, followed by the units in parentheses when there are any.</returns>
+        private string GetParameterAxisLabel(IFullContext context, InputParameterDataObject input)
+        {
+            var label = input.GetDisplayName(DisplayParameterFullName);
+
+            // A parameter without units keeps the plain display name, so the label never ends in
+            // empty parentheses.
+            var parameter = context.Project.TryBind<DXParameterDataObject>(Parameter);
+            if (parameter == null || string.IsNullOrEmpty(parameter.DataUnits))
+            {
+                return label;
+            }
+
+            // E.g. "Length" with units "mm" becomes "Length (mm)".
+            return label + " (" + parameter.DataUnits + ")";
         }
 
         /// <summary>
